The dimension text on the front extents drawing is always one fixed size, so a larger or smaller canvas gets the same lettering. Let callers choose the text size, with larger text getting proportionally more dimension spacing and unusable sizes rejected. Existing calls must draw exactly as today.

DrawExtentsFront takes only a canvas and a project, and sets its lettering through a local textSize of 11. The method is called for more than one view, a stacked panel input window and a concrete extents page among them, and neither can ask for different lettering. The local is already the one value used to measure and to draw every string, so the natural step is to let it arrive as an argument. An optional trailing argument that defaults to 11 keeps every two-argument call compiling with the same result.

Text size alone is not enough. The dimension lines sit one smallDimensionSize off the member edge, and that spacing is fixed at 10, so text at 22 would probably crowd the wall. Since the mapper and the wall are given multiples of the same value, enlarging it there moves everything together. I would rather do that than ask callers for a second spacing number that they would have to keep in step themselves. I only let it grow: reference points stay 3 units off the edge, and shrinking the spacing along with small text would push the dimension line towards them.

At the default, 11 / 11 is exactly 1 and the spacing stays 10. At 22 the spacing is now 10 and becomes 20, so the wall thickness goes from 30 to 60. At 8 the ratio is below 1, so the spacing remains 10 and only the lettering shrinks. Very large text on a small canvas leaves less room for the wall, which the parameter description should say.

Zero, negative, NaN and infinite sizes have no sensible drawing. I reject them at the top with ArgumentOutOfRangeException, before the wall reaches the canvas, so that a bad value cannot leave a half-finished picture. A null project with a usable size still draws nothing. Tests should pin down that omitting the argument matches passing 11, that 22 doubles the spacing, that 8 leaves it alone, and that a rejected size adds nothing to the canvas.

@@ -30,8 +30,21 @@
         /// are, while component positions and end blocks are divided by 12 before use so that they
         /// share the scale of those two values.
         /// </summary>
-        public static void DrawExtentsFront(ref Canvas memberCanvas, CompressionProject proj)
+        /// <param name="memberCanvas">Canvas that receives the wall and its dimensions.</param>
+        /// <param name="proj">Project to draw. Nothing is drawn when it is null.</param>
+        /// <param name="textSize">
+        /// Font size of the dimension strings. Sizes above the default also widen the dimension
+        /// spacing, which leaves less of the canvas for the wall.
+        /// </param>
+        public static void DrawExtentsFront(ref Canvas memberCanvas, CompressionProject proj, double textSize = 11)
         {
+            // Checked before anything is drawn, so a bad size never leaves a partial drawing. The
+            // negated comparison also catches NaN.
+            if (!(textSize > 0) || double.IsInfinity(textSize))
+            {
+                throw new ArgumentOutOfRangeException("textSize");
+            }
+
             // A null project draws nothing at all, not even the wall.
             if (proj == null)
             {
@@ -43,7 +56,9 @@
             // Base spacing in canvas units. Reference points sit 3 units off a member edge, and
             // dimension lines sit one smallDimensionSize off it. The mapper and the wall are given
             // multiples of this value.
-            double smallDimensionSize = 10;
+            // It is 10 up to the default text size of 11 and grows in proportion above that. It
+            // never shrinks, so the dimension lines stay clear of the reference points.
+            double smallDimensionSize = 10 * Math.Max(1, textSize / 11);
             // Every group below uses this one mapper. MapX takes 0..memberLength and MapY takes
             // 0..memberHeight. In this drawing the overall length sits beyond the MapY(0) edge and
             // the component runs sit beyond the MapY(memberHeight) edge.
@@ -61,7 +76,7 @@
 
 
             //Variables for text formatting on the dimension strings
-            double textSize = 11;
+            // The size comes from the caller through textSize. The font itself is fixed here.
             // These text settings are used both to measure and to draw every string. Keeping them
             // shared keeps the measured widths in step with the rendered text.
             FontFamily textFont = new FontFamily("Segoe UI");
